The APM engine is not safe to use from more than one thread, although it is a process-wide singleton. Two threads touching `Engine.Instance` for the first time can each build their own engine. Two threads calling `GetServerHardware` before the server is registered can both register it with the deploy master. That means duplicate registration calls, and possibly duplicate server records or hardware reports carrying different ids. The engine should register the server at most once at a time, share a single instance, and report hardware under one consistent id. Its single-threaded behaviour, including returning null when registration fails, should stay as it is.

The engine is a lazily created singleton. Its job is to register the current machine with the deploy master, keep the returned id in `serverId`, and stamp that id onto the hardware data it collects. It treats an id of zero as "not registered yet", so every call to `GetServerHardware` retries `Initialize` until registration succeeds. That retry design is sound, but none of the shared state is protected, and the class is clearly meant to be shared across the process.

The first race is in the `Instance` getter. It checks `instance == null` and then assigns a new `Engine` with no synchronisation. If two threads reach the getter before either assignment is visible, both construct an engine. One of them is handed to a caller and then overwritten in the static field. Each engine starts with `serverId` at zero, so each performs its own registration. The process then talks to the deploy master as two unrelated engines.

The second race is in `GetServerHardware`. It reads `this.serverId`, sees zero, and calls `Initialize`, which calls `DeployMasterServiceConsumer.GetServerId` over the network. That call is slow, which widens the window. Every thread that arrives while the first registration is in flight also sees zero and starts a registration of its own. For example, with `serverId` at 0 and two hardware requests arriving together, the current code calls `GetServerId` twice for the same `Environment.MachineName` and IP address. Whether the service deduplicates that is not guaranteed by anything here. It probably does not, since the id is assigned by the service on registration.

A third, smaller problem lives in the same method. `this.serverId` is read three times: in the first check, in the second check, and when assigning `hardware.ServerId`. `Initialize` is public and can be called again, which overwrites the id when the service answers. So the value checked and the value stamped onto the hardware are not guaranteed to be the same. Also, without `volatile`, one thread is not guaranteed to see another thread's write promptly.

For the singleton I use double-checked locking on a static lock object, with the `instance` field marked `volatile`. The fast path after creation still takes no lock. I consider replacing the field with `Lazy<Engine>`. That would be a larger reshuffle of a class that otherwise follows a plain hand-written singleton style. The double-checked form keeps the `Instance` property, its name and its semantics exactly as they are.

For registration I add a per-instance `registrationLock` and mark `serverId` as `volatile`, which C# allows for `int`. `Initialize` wraps its whole body in `lock (this.registrationLock)`, so direct callers and the retry path are serialised the same way. `GetServerHardware` reads `serverId` once into a local. Only when that local is zero does it take the lock, re-check the field, and call `Initialize` if the id is still zero. It then reads the id back into the local while still holding the lock. Monitor locks are re-entrant, so `Initialize` taking the same lock on the same thread does not deadlock. After the lock, the method works only with the local: it returns null if the id is zero, and otherwise assigns that same id to `hardware.ServerId`.

I also weigh a simpler alternative: lock the whole of `GetServerHardware`. That would serialise every hardware collection, including the `AgentManager().GetServerHardware()` call, for the life of the process. That call has nothing to do with registration. Locking only the path taken while the id is zero keeps the steady state lock-free, and the lock is only ever contended while the id is zero or when `Initialize` is called directly.

Under the new code, two concurrent requests with `serverId` at 0 behave differently. The first takes the lock and registers, and suppose the service returns 17. The second waits on the lock, re-checks, sees 17, skips `Initialize`, and both requests produce hardware with `ServerId` 17. If registration fails, the id stays 0 and both requests return null. That matches today's single-threaded result. The second thread still retries once after the first fails, which preserves the "each call retries" behaviour the comments describe.

Some behaviour deliberately stays unchanged. Exceptions from `Networking.GetLocalIPAddress` and `HardwareInfoRetriever().GetOperatingSystem()` still sit outside the `try` and still reach the caller, and the comment saying so remains true. Because the lock is released by the `lock` statement's own `finally`, such an exception does not leave the lock held. A failed `GetServerId` is still only logged and leaves the old id in place. No public member changes name or signature. The comments in `GetServerHardware` need a small adjustment to mention that a waiting thread re-checks the id. The comment in the getter needs one to say that creation is synchronised.

A test should pin down the concurrency behaviour directly. Stub the deploy master so that `GetServerId` blocks briefly and counts its calls. Start several threads calling `GetServerHardware` at once, then assert exactly one registration call and that every result carries the stubbed id. A second test should make the stub throw, and check that every concurrent caller gets null and that later calls retry. A third should hammer `Instance` from many threads on a fresh process and assert that all of them see the same reference. That one is harder to make deterministic and probably needs reflection to reset the static field.

One edge case to keep in mind is that `Initialize` can still be called explicitly while hardware collection is running. With the lock, that call waits for any in-flight registration and then re-registers, possibly changing the id. Collections that read the id before that point keep the old id consistently, because they use their local copy. They never mix the old and new values, which is the guarantee I am after.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Singleton instance.
         /// </summary>
-        private static Engine instance;
+        private static volatile Engine instance;
+
+        /// <summary>
+        /// Guards creation of the singleton instance.
+        /// </summary>
+        private static readonly object InstanceLock = new object();
 
         /// <summary>
         /// Gets the APM engine singleton instance.
@@ -28,11 +33,17 @@
         {
             get
             {
-                // Created on first access; the constructor does nothing, so registration waits for
-                // Initialize.
+                // Created on first access under a lock so concurrent first callers share one engine;
+                // the constructor does nothing, so registration waits for Initialize.
                 if (instance == null)
                 {
-                    instance = new Engine();
+                    lock (InstanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new Engine();
+                        }
+                    }
                 }
 
                 return instance;
@@ -42,7 +53,12 @@
         /// <summary>
         /// Id of the server in the APM system.
         /// </summary>
-        private int serverId;
+        private volatile int serverId;
+
+        /// <summary>
+        /// Serializes registration of the server in the APM system.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Engine"/> class.
@@ -56,23 +72,27 @@
         /// </summary>
         public void Initialize()
         {
-            // These calls are outside the try, so their exceptions reach the caller.
-            var localIpAddress = Networking.GetLocalIPAddress(true);
-            var operatingSystem = new HardwareInfoRetriever().GetOperatingSystem();
+            // Registration is serialized so that concurrent callers cannot register the server twice.
+            lock (this.registrationLock)
+            {
+                // These calls are outside the try, so their exceptions reach the caller.
+                var localIpAddress = Networking.GetLocalIPAddress(true);
+                var operatingSystem = new HardwareInfoRetriever().GetOperatingSystem();
 
-            try
-            {
-                this.serverId = DeployMasterServiceConsumer.GetServerId(
-                    Environment.MachineName,
-                    localIpAddress,
-                    Configuration.GetInstalledVersion,
-                    operatingSystem);
-            }
-            catch (Exception ex)
-            {
-                // Failure is only logged; serverId keeps its old value, 0 until registration
-                // succeeds.
-                Log.Error(ex);
+                try
+                {
+                    this.serverId = DeployMasterServiceConsumer.GetServerId(
+                        Environment.MachineName,
+                        localIpAddress,
+                        Configuration.GetInstalledVersion,
+                        operatingSystem);
+                }
+                catch (Exception ex)
+                {
+                    // Failure is only logged; serverId keeps its old value, 0 until registration
+                    // succeeds.
+                    Log.Error(ex);
+                }
             }
         }
 
@@ -83,22 +103,32 @@
         public ServerHardware GetServerHardware()
         {
             // Zero means the server is not registered yet, so each call retries registration until
-            // an id is obtained.
-            if (this.serverId == 0)
+            // an id is obtained. The id is read once so the checked value is the one reported.
+            var id = this.serverId;
+            if (id == 0)
             {
-                // current server wasn't yet added to the APM system
-                this.Initialize();
+                lock (this.registrationLock)
+                {
+                    // Another thread may have registered the server while this one waited.
+                    if (this.serverId == 0)
+                    {
+                        // current server wasn't yet added to the APM system
+                        this.Initialize();
+                    }
+
+                    id = this.serverId;
+                }
             }
 
             // couldn't add its record into the APM system
-            if (this.serverId == 0)
+            if (id == 0)
             {
                 // Callers must handle null when the server could not be registered.
                 return null;
             }
 
             var hardware = new AgentManager().GetServerHardware();
-            hardware.ServerId = this.serverId;
+            hardware.ServerId = id;
 
             return hardware;
         }
